The available firmware window refers to its list columns by bare numbers. The advanced mode switch, the width-changing handler and the sorter each use literals such as 0, 1, 2 and 4, so a reader has to count cells to know which column is meant. The sorter also spells out the same long cell comparison again and again, with one test nested inside an identical one. Make it readable from the code which column each place means and what the tie-break order is. Column widths, sort results and exceptions must stay exactly as they are.

The window has a list with several columns, and three pieces of code care about particular ones. The AdvancedMode setter changes the width of column 1, the width-changing handler singles out column index 1, and the sorter treats column 4 specially and falls back to columns 0 and 2. None of these places says what the number stands for. The reader has to work it out from the effect, and the setter's comment, which only speaks of resetting a width if needed, does not help.

The meaning can mostly be recovered from the code itself. Column 4 goes through UploadHelpers.GetSizeBytes, so it holds the size. Column 1 gets width 0 outside advanced mode and width 100 inside it, which fits the component cell, since a component only makes sense per header. Columns 0 and 2 are the tie-breakers, the model name and the version. The authority for all four is the order in which SetAvailableFirmware fills a row, and the names have to be checked against that order before anything else.

The cause of the awkwardness is that this shared knowledge has no home. The number 1 is typed in two members that must agree: if the setter hides one column while the handler blocks resizing of another, the hidden column can be dragged open by the user. Nothing in the present lines ties the two together. Giving the positions names in one spot, next to the window's other data, makes that agreement explicit.

I want four private integer constants: ModelNameColumn, ComponentColumn, VersionColumn and SizeColumn. An enum is the obvious alternative, but every use is an indexer argument or a comparison with an int such as e.ColumnIndex or m_index, so an enum would bring a cast to each place and make the lines noisier. Constants drop straight in, and because they are private to the window, the nested Sorter can still use them unqualified.

Another candidate is to go through the ColumnHeader fields and ask them for their index. I decide against it. The sorter has no reference to the window instance, only an order and an index, so it would need extra constructor arguments. The sorter also reads cells of a ListViewItem, and the position of a cell in the row is precisely what these numbers describe.

In the AdvancedMode setter the two branches differ only in the width they assign. Once the column has a name, one assignment with a conditional expression says it all: ComponentColumn gets 100 when m_bAdvancedMode is true and 0 otherwise. Setting the property to false gives width 0 under the present lines, through the negated test, and still gives 0 afterwards; true gives 100 both times. The width is still assigned exactly once per call, so any width-changed handling runs as often as it does now.

The handler needs only the name. An event for column index 1 in basic mode still has its NewWidth forced to 0, and an event for index 0 or 2 still passes untouched by that test. I leave the surrounding mode check alone, since it already reads clearly.

The sorter carries most of the weight. The expression that compares two cells' texts through m_objectCompare appears five times, each time with two long SubItems lookups and, in four of them, a literal repeated on both sides. A typo in one of the two literals would compare different columns of the two rows and still compile. I want a small private method, CompareText, that takes the two items and a column once and does the lookup for both. Each call then states a column and nothing else.

While there, the tie-break logic deserves untangling. Today an outer test for result equal to 0 wraps two inner tests that each check result equal to 0 again, and the literals sit on the left of the inner comparisons. The outer test adds nothing, because either inner test fails by itself whenever result is non-zero. Two flat conditions express the same rule: on a tie, compare model names unless that was the sorted column, then compare versions unless that was the sorted column. I also turn the first branch around so that the special case, the size, is tested positively rather than as an index that is not 4.

Two examples confirm that the result holds. Take a sort by index 4 where both rows show the same size text and the model names are "Alpha" and "beta". The present lines take the else branch, get 0 from the byte comparison, then compare cell 0 without regard to case and arrive at a negative result; the versions are not consulted. The new lines take the SizeColumn branch, get the same 0, and CompareText on ModelNameColumn gives the same negative result.

Now take a sort by index 0 with the model name "Amp" in both rows and the versions "2.0" and "1.0". The first comparison gives 0. The model name fallback is skipped, because that is the sorted column, and the version comparison gives a positive result, both before and after. Whatever the descending check that follows does with that value, it starts from the same number. For a sort by index 2 with versions "1.10" and "1.9", the comparison remains textual, so "1.10" comes first as it does now. Comparing versions numerically might be nicer, but it would alter the order users get, so it stays out of scope.

The branch used when no sorting is active follows the same pattern in a shorter form: cell 0 first, then cell 2 on a tie. It uses the same two names through CompareText. I consider folding it into the fallback above, but that branch has no sorted column to exclude and sits under a different guard, so sharing more would obscure the difference between the two paths instead of clarifying it.

Failure behaviour needs some care too. The guard before the sorted comparison only checks that both items have more subitems than m_index. An item with a single cell, sorted by index 0 against one with an equal name, therefore reaches the version lookup and throws there. CompareText deliberately has no bounds check of its own, so this case still throws at the same lookup. Softening it would quietly change the outcome, and complete rows never come near it. The lookups also keep their order, first item and then second.

A test should pin the sorter's order more than anything: equal sizes decided by model name, equal names decided by version, a sort by version with equal versions decided by model name, and the unsorted mode using name and then version. Since Sorter is private, such a test probably has to go through the window and its list. On the window side, a check that turning AdvancedMode off leaves column 1 at width 0 and turning it on gives 100 covers the setter. Nothing outside the class needs to follow, because everything new is private and the property keeps its name and type.

@@ -30,6 +30,26 @@
     {
         #region Data
 
+        /// <summary>
+        /// Column of the model name. All column positions follow the order in which SetAvailableFirmware fills a row.
+        /// </summary>
+        private const int ModelNameColumn = 0;
+
+        /// <summary>
+        /// Column of the firmware component, only shown in advanced mode.
+        /// </summary>
+        private const int ComponentColumn = 1;
+
+        /// <summary>
+        /// Column of the firmware version.
+        /// </summary>
+        private const int VersionColumn = 2;
+
+        /// <summary>
+        /// Column of the firmware size.
+        /// </summary>
+        private const int SizeColumn = 4;
+
         private bool                       m_bAdvancedMode;
         private SortOrder                  m_currentSortOrder;
         private IFirmwareUploadToolGuiSettings m_userSettings;
@@ -93,15 +113,8 @@
             {
                 m_bAdvancedMode = value;
 
-                // reset column width if needed
-                if (!m_bAdvancedMode)
-                {
-                    m_lvFirmware.Columns[1].Width = 0;
-                }
-                else
-                {
-                    m_lvFirmware.Columns[1].Width = 100;
-                }
+                // the component column is only shown in advanced mode
+                m_lvFirmware.Columns[ComponentColumn].Width = m_bAdvancedMode ? 100 : 0;
             }
         }
 
@@ -227,7 +240,7 @@
         {
             if (!m_bAdvancedMode)
             {
-                if (e.ColumnIndex == 1)
+                if (e.ColumnIndex == ComponentColumn)
                 {
                     e.NewWidth = 0;
                     e.Cancel = true;
@@ -540,6 +553,22 @@
 
             #endregion
 
+            #region Private methods
+
+            /// <summary>
+            /// Compares the texts that two list view items show in the same column.
+            /// </summary>
+            /// <param name="itemX">First item.</param>
+            /// <param name="itemY">Second item.</param>
+            /// <param name="column">Column to compare.</param>
+            /// <returns>Result of the case-insensitive comparison.</returns>
+            private int CompareText(ListViewItem itemX, ListViewItem itemY, int column)
+            {
+                return m_objectCompare.Compare(itemX.SubItems[column].Text, itemY.SubItems[column].Text);
+            }
+
+            #endregion
+
             #region Public methods
 
 #pragma warning disable CA1062
@@ -559,28 +588,25 @@
                         // Compare the two items.
                         if (lviX != null && lviY != null && lviX.SubItems.Count > m_index && lviY.SubItems.Count > m_index)
                         {
-                            if (m_index != 4)
-                            {
-                                result = m_objectCompare.Compare(lviX.SubItems[m_index].Text, lviY.SubItems[m_index].Text);
-                            }
-                            else
+                            if (m_index == SizeColumn)
                             {
                                 // try to compare the size values
                                 result = UploadHelpers.GetSizeBytes(lviX.SubItems[m_index].Text).CompareTo(UploadHelpers.GetSizeBytes(lviY.SubItems[m_index].Text));
                             }
+                            else
+                            {
+                                result = CompareText(lviX, lviY, m_index);
+                            }
 
                             // try to sort by other columns if comparison result is 0
-                            if (result == 0)
+                            if (result == 0 && m_index != ModelNameColumn)
                             {
-                                if (result == 0 && 0 != m_index)
-                                {
-                                    result = m_objectCompare.Compare(lviX.SubItems[0].Text, lviY.SubItems[0].Text);
-                                }
-
-                                if (result == 0 && 2 != m_index)
-                                {
-                                    result = m_objectCompare.Compare(lviX.SubItems[2].Text, lviY.SubItems[2].Text);
-                                }
+                                result = CompareText(lviX, lviY, ModelNameColumn);
+                            }
+
+                            if (result == 0 && m_index != VersionColumn)
+                            {
+                                result = CompareText(lviX, lviY, VersionColumn);
                             }
 
                             if (m_order == SortOrder.Descending)
@@ -594,12 +620,11 @@
                         // Compare the two items.
                         if (lviX != null && lviY != null)
                         {
-                            result = m_objectCompare.Compare(lviX.SubItems[0].Text, lviY.SubItems[0].Text);
+                            result = CompareText(lviX, lviY, ModelNameColumn);
 
                             if (result == 0)
                             {
-                                result = m_objectCompare.Compare(lviX.SubItems[2].Text,
-                                                                 lviY.SubItems[2].Text);
+                                result = CompareText(lviX, lviY, VersionColumn);
                             }
                         }
                     }
